The switch in this row can disagree with its own value. SetValue changes the stored value and the icon but leaves the button's selected flag as it was, so a listener that turns a click back down ends up with an "off" value on a button still marked selected. SetIcon fails when called before onAwake, although SetValue is allowed then, and after SetIcon(null) the next click or SetValue fails as well. Value, icon and selected flag should always agree, whatever the order of calls, and a null icon should simply leave the drawn picture alone.

The switch has three things that must agree: the stored value in _switchState, the icon variant drawn on the mesh, and the selected flag on the button. Today nothing owns that agreement. onAwake, the click handler, SetValue and SetIcon each copy four properties from _iconSwitch to the mesh by hand, and each does it under slightly different conditions. The picture is mostly right, but the flag and the unusual call orders are not.

The clearest gap is the selected flag. The click handler assigns sender.selected right after it flips _switchState, before it raises _onValueChangeCallback. SetValue stores the value and repaints the mesh, yet never touches the flag. So after SetValue(true) on a switch that is off, GetValue gives true and the selected icon is drawn, while the button itself still carries selected as false until somebody clicks.

A listener that refuses a change makes this worse. Say the switch is off and the user clicks. _switchState becomes true, selected becomes true, and the callback runs. The listener calls SetValue(false), so the value is false again and the normal icon is drawn. The handler then repaints, reads false and draws the normal icon once more. Selected stays true. With the new lines the same click ends with value false, normal icon and selected false.

The second gap is order. SetValue stores its argument before it checks whether _switch is null, so a caller may set the value before onAwake. SetIcon stores the icon too, but then goes straight to _switch.item.mesh, which fails with a null reference when the switch does not exist yet. Two setters that feed the same picture should not have different rules about when they may be called, especially as the icon has already been stored by the time of the failure.

The third gap is the null icon. SetIcon accepts null on purpose: it stores it and returns, and its comment says the mesh is then left as it is. But the next click reads _iconSwitch.IconSelected or _iconSwitch.Icon and throws, after the value has flipped and the listener has been told. SetValue throws in the same way once the switch exists, again with the new value already stored. So a state that one method treats as legitimate breaks two others.

I could patch each spot: add the flag to SetValue, a switch check to SetIcon, an icon check to the click handler. That would leave four copies of the painting with four sets of conditions, which is how they drifted apart in the first place. I prefer one private method, ShowSwitchState, which takes everything from _switchState and _iconSwitch and brings the button in line with them. The four places then only decide when to call it.

The order inside that method matters. It returns at once if there is no switch. Then it sets selected, and only after that does it look at the icon. A null icon must not stop the flag from following the value, because the flag has nothing to do with the icon model. Setting the flag before the mesh also keeps the sequence the click handler uses now, where selected is assigned first and the painting comes last.

In onAwake the present code paints the normal icon and then calls SetValue(_switchState), which paints again in the right variant. One call replaces both. I move it down, below the assignment of the empty onGfxStateCallback and just before the click handler is attached. Writing selected probably goes through the button's graphic state, and I want the handler that does nothing in place before that happens, so nothing else recolours the mesh after I have drawn it.

That placement also makes early calls work. With SetIcon(icon) and SetValue(true) both called before onAwake, the present code fails in SetIcon. With the new lines both values are simply stored, ShowSwitchState returns because _switch is null, and onAwake then draws the IconSelected texture, size, offset and colour and marks the button selected. The order of the two calls no longer matters. A null icon given early leaves the new button's mesh as CreateButton made it.

In the click handler I keep the callback before the repaint. Painting first would look tidier, but a listener might change the icon model it gets from GetIcon, and today the repaint after the callback picks that up. I also keep the assignment to sender.selected ahead of the callback, so a listener finds the flag as it does now. The call after the callback reads the state afresh, which is what corrects the flag when the listener has turned the change back.

I considered having SetValue raise onValueChangeCallback so that every path is alike. That is a different contract: a listener that refuses a change through SetValue would be called again from inside its own callback. SetValue stays silent, and only a click reports a change. The names and signatures of SetValue and SetIcon stay as they are, so callers compile without any adjustment. The row component that holds this controller creates it as a field and passes itself to onAwake, and that keeps working unchanged.

The one assumption to check is the selected setter. The click handler already assigns it from inside onClickedCallback, so it probably does not raise a click of its own. If it did, SetValue would now be able to flip the value it has just stored. In onAwake the question does not arise, because the call happens before the click handler is attached. For SetValue and SetIcon afterwards it deserves a quick look at the button class.

The comments need care as well. The one on _iconSwitch only says that it is used until SetIcon replaces it, which leaves out that null is allowed and that an early call counts. The one in SetValue speaks of a null check that moves elsewhere. The remark in the click handler that the icon is still the old one until the repaint below stays true for a listener that only reads the value, so I leave it.

Tests should pin the agreement rather than the painting steps. Set true after onAwake and expect selected true with the selected texture; set false and expect both to go back. Click with a listener that calls SetValue(false) and expect an off value with selected false. Call SetIcon before onAwake and expect that icon to be drawn afterwards. Finally, call SetIcon(null), click, and expect the value and the flag to flip, one notification, and an untouched texture.

@@ -21,7 +21,8 @@
     private syvelinIGui3dButtonProController _switch;
     private syvelinIGui3dButtonProController _chronothermostatButton;
     /// <summary>
-    /// Used until SetIcon replaces it.
+    /// The icon model the switch is drawn from. SetIcon replaces it, also before onAwake; while it
+    /// is null the switch mesh keeps what it shows.
     /// </summary>
     private IconModel _iconSwitch = new IconModel();
     /// <summary>
@@ -183,12 +184,6 @@
         _switch.item.gameObject.transform.parent = _baseItem.item.transform;
         _switch.item.gameObject.transform.localPosition = new Vector3(_switch.item.gameObject.transform.localPosition.x, _switch.item.gameObject.transform.localPosition.y, offset.z);
         _switch.text.text = "";
-        _switch.item.mesh.texture = _iconSwitch.Icon;
-        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-        _switch.item.mesh.Update();
-        SetValue(_switchState);
         // Toggle and long-press modes are enabled on the switch so that the click and long-press
         // handlers below are used.
         _switch.toggle = true;
@@ -198,6 +193,10 @@
         _switch.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
         {
         };
+
+        // Drawn once the empty state handler is in place, from the value and the icon that were
+        // set so far.
+        ShowSwitchState();
 
         _switch.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
         {
@@ -211,22 +210,9 @@
 
                 if (_onValueChangeCallback != null) _onValueChangeCallback(this);
 
-                if (_switchState)
-                {
-                    _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-                    _switch.item.mesh.Update();
-                }
-                else
-                {
-                    _switch.item.mesh.texture = _iconSwitch.Icon;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-                    _switch.item.mesh.Update();
-                }
+                // The listener may have called SetValue or SetIcon, so the selected flag and the
+                // icon are taken from the state as it is now.
+                ShowSwitchState();
             }
             else
             {
@@ -461,19 +447,52 @@
     /// </summary>
     public void SetValue(bool value)
     {
-        // The state is stored before the null check, so a call made before onAwake still takes
-        // effect when onAwake creates the switch.
+        // A value set before onAwake is only stored; onAwake shows it when it creates the switch.
+        // onValueChangeCallback is not raised here, only by a click.
         _switchState = value;
 
+        ShowSwitchState();
+    }
+
+    /// <summary>
+    /// Get the value of the switch
+    /// </summary>
+    public bool GetValue()
+    {
+        return _switchState;
+    }
+
+    /// <summary>
+    /// Set the Icon of the row component
+    /// </summary>
+    public void SetIcon(IconModel icon)
+    {
+        // A null icon is stored as well, and the switch mesh is then left as it is. An icon set
+        // before onAwake is shown when onAwake creates the switch.
+        _iconSwitch = icon;
+
+        ShowSwitchState();
+    }
+
+    /// <summary>
+    /// Brings the switch in line with _switchState: first the selected flag of the button, then
+    /// the icon variant for that state. Does nothing until onAwake has created the switch.
+    /// </summary>
+    private void ShowSwitchState()
+    {
         if (_switch == null) return;
 
-        if (value)
+        // The flag follows the state even when there is no icon to draw.
+        _switch.selected = _switchState;
+
+        if (_iconSwitch == null) return;
+
+        if (_switchState)
         {
             _switch.item.mesh.texture = _iconSwitch.IconSelected;
             _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
             _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
             _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-            _switch.item.mesh.Update();
         }
         else
         {
@@ -481,46 +500,9 @@
             _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
             _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
             _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-            _switch.item.mesh.Update();
-        }
-    }
-
-    /// <summary>
-    /// Get the value of the switch
-    /// </summary>
-    public bool GetValue()
-    {
-        return _switchState;
-    }
-
-    /// <summary>
-    /// Set the Icon of the row component
-    /// </summary>
-    public void SetIcon(IconModel icon)
-    {
-        // A null icon is stored as well, and the switch mesh is then left as it is.
-        _iconSwitch = icon;
-
-        if (icon == null) return;
-
-
-        // A non-null icon is applied at once in the variant that matches the current state.
-        if (_switchState)
-        {
-            _switch.item.mesh.texture = _iconSwitch.IconSelected;
-            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-            _switch.item.mesh.Update();
-        }
-        else
-        {
-            _switch.item.mesh.texture = _iconSwitch.Icon;
-            _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-            _switch.item.mesh.Update();
-        }
+        }
+
+        _switch.item.mesh.Update();
     }
 
     /// <summary>
